A user who wants to withdraw several pending bookings has to remove them one at a time, because a delete request that carries more than one id in "did" is refused outright. Let one request remove several bookings, given as a comma-separated "did". The reply should say whether all, some or none were removed, with counts and the ids that failed. Repeated ids count once, and a malformed id means nothing is removed. Single-id replies must stay as they are. If the requested list page no longer exists afterwards, show the last one that does.

Delete takes the whole "did" text and passes it straight to the Guid constructor. That works for exactly one id. If a request carries two, either as one comma-separated value or as a repeated query key, which ASP.NET joins with commas, the constructor throws. The catch block then answers with state -1 and the text "删除失败！是否存在关联信息", which hints at related records when the real cause is that the value holds two ids.

So clearing out a handful of pending bookings costs one request per booking, each with its own reply. The page exists to let a user look over and withdraw pending bookings, so accepting a set in one go belongs here. I want to keep "did" as the parameter, since Page_Load already dispatches on it and a list is a natural extension of a single value.

The alternative is a second parameter for batches. That would give Page_Load two delete branches and two ways to say the same thing, and a repeated "did" would still fail. Extending the existing value keeps one entry point, and the comma join that ASP.NET does for repeated keys then comes out right without extra work.

I split the work into three pieces. ParseIds turns the text into a list of distinct Guid values, DeleteOne removes a single booking and supplies its message, and Delete loops and builds the JSON. DeleteOne keeps the present order: IsOwnBooking first, then the BLL delete. The two present failure branches carry the same text, so they fold into one condition without any visible difference.

Parsing comes before any deleting, and that matters. If ids were parsed inside the loop, a request with a good id followed by a broken one would remove the first booking and then complain. With ParseIds, any malformed entry empties the list, the loop does not run, and the reply is state -1 with the same text a malformed id gets today. A value of only commas also yields an empty list and the same reply.

Repeated ids need care too. Without removing duplicates, the second occurrence would find the booking already gone and count as a failure, so a request that did all it was asked would look partial. Comparing Guid values rather than text means two spellings of one id, say in different letter case, collapse to one entry. A single id with a trailing comma, which fails today, becomes an ordinary single delete.

There is one trap in splitting on commas: the Guid constructor also accepts the long brace form, which starts with "{0x" and has commas inside it. That form works today for a single id. ParseIds therefore leaves any value containing "{0x" whole. The cost is that a list cannot use that spelling, which seems fair, since a list written that way fails now anyway.

For the reply, a single id has to produce exactly state and data, as now, because the script that reads it probably looks at those two fields. With several ids I add deleted and failed, and state gains a third value: 1 when everything went, -1 when nothing did, and 0 when only some did. Reporting a partial result as 1 would hide failures, and reporting it as -1 would suggest nothing had changed.

Take three ids A, B and C, where B is already gone. Under the present lines the joined text throws in the constructor, nothing is removed, and the answer is state -1 with the related-records text. Under the new lines A and C are removed, and the answer is state 0, data "已删除 2 项，失败 1 项！", deleted 2 and failed holding B. If all three exist and belong to the user, state is 1, deleted is 3 and failed is an empty array.

The failed entries are written from the parsed Guid values, not from the request text, so the caller gets them in the normal hyphenated lower-case form. A caller matching them against its own rows should compare without regard to case. An exception while one booking is being removed is caught inside DeleteOne, so the remaining ids are still tried; I see no transaction to lean on here, and per-item results are more useful to the user than stopping halfway.

Removing a whole screen of rows has a consequence for the listing. GetPageInfo calls Pageing once and binds whatever comes back, so if the refreshed address still asks for page 3 and only 20 bookings remain at 10 per page, the requested page lies past the end and the user most likely sees an empty table while bookings are still pending. A single delete can cause this as well, but a batch makes it the ordinary outcome.

After the first query I therefore compare page with the last page that has rows, computed as (totalcount - 1) / rows + 1. For 20 bookings and 10 rows that is 2, so page 3 becomes page 2, and the second query asks for rows 11 to 20. The corrected page also goes to markPageNav, so the links agree with the table. A totalcount of 0 or a non-positive rows value skips the step, which also rules out a division by zero. An extra query runs only when the page is out of range.

The filter is built again before that second query. ToParameter may hand back the same parameter objects each time, and ADO.NET refuses a parameter that already belongs to another command's collection; I haven't checked how the helper behaves, so a fresh filter is the cheap safe choice. The step also relies on totalcount being reported when the requested window is empty, which is probably so but still has to be checked. If it came back as 0, the page would simply behave as it does now.

Tests should pin down the single-id replies word for word, then the batch cases: all removed, some removed, none removed, one id given twice, and one malformed entry among good ones with nothing removed. For the listing, page 3 with 20 and with 21 bookings at 10 per page covers both sides of the boundary: the first shows page 2, the second stays on page 3. Whatever markup sends several ids, and the script that must understand state 0, are separate work.

@@ -1,8 +1,9 @@
 /*
  * Shows the logged-in user's bookings whose b_mVerify is still NotVerify as a paged, sortable
- * list, and deletes one of them when a "did" query value is given. Page_Load calls the login
- * check, then either handles the delete, which writes a JSON reply and ends the response, or
- * builds the column, join, filter and order objects and asks the booking BLL for one page. The
+ * list, and deletes one or more of them when a "did" query value is given, with several ids
+ * separated by commas. Page_Load calls the login check, then either handles the delete, which
+ * writes a JSON reply and ends the response, or builds the column, join, filter and order objects
+ * and asks the booking BLL for one page, falling back to the last page that has rows. The
  * rows are bound to the repeater and the page links are rendered into litPage. GetName, GetVerify
  * and DeleteParams are public and return display text or a query string.
  */
@@ -18,6 +19,7 @@
 using Jayrock.Json;
 using EB_DAL;
 using System.Data;
+using System.Collections.Generic;
 
 
 public class user_Main : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
@@ -44,6 +46,8 @@
 
         if (Request["did"] != null && Request["did"].ToString() != String.Empty)
         {
+            // The value holds one id or several separated by commas. A repeated "did" key arrives
+            // here already joined with commas.
             // Delete ends the response, so a delete request returns only JSON and GetPageInfo is
             // not reached.
             Delete(Request["did"].ToString());
@@ -117,47 +121,69 @@
     #region 私有逻辑
 
     /// <summary>
-    /// 回退预约时的删除操作
+    /// 回退预约时的删除操作，可一次删除多项（编号以逗号分隔）
     /// </summary>
     private void Delete(string did)
     {
+        JsonObject js = new JsonObject();
+        JsonArray failed = new JsonArray();
+        List<Guid> ids = ParseIds(did);
+
+        // This text stays in place when no usable id was given, because the loop does not run then.
+        string message = "删除失败！是否存在关联信息";
+        foreach (Guid id in ids)
+        {
+            if (!DeleteOne(id, out message))
+            {
+                failed.Add(id.ToString());
+            }
+        }
+
+        int deleted = ids.Count - failed.Count;
+        if (ids.Count > 1)
+        {
+            message = string.Format("已删除 {0} 项，失败 {1} 项！", deleted, failed.Count);
+        }
+
+        // 1: everything was deleted, 0: only a part of several ids, -1: nothing.
+        js.Accumulate("state", deleted == 0 ? -1 : (failed.Count == 0 ? 1 : 0));
+        js.Accumulate("data", message);
+        if (ids.Count > 1)
+        {
+            // A single id keeps the plain reply of state and data.
+            js.Accumulate("deleted", deleted);
+            js.Put("failed", failed);
+        }
+
+        Response.Write(js);
+        Response.End();
+
+
+    }
+
+    /// <summary>
+    /// 删除一项预约，并返回对应的提示信息
+    /// </summary>
+    private bool DeleteOne(Guid id, out string message)
+    {
         SOLLAZO_Booking_BLL bll = new SOLLAZO_Booking_BLL();
-        JsonObject js = new JsonObject();
         try
         {
-            // A malformed id makes the Guid constructor throw, and the catch below reports it as a
-            // failed delete.
-            Guid id = new Guid(did);
             // The ownership check runs before the delete, so only rows whose b_uid equals the
             // login key can be removed, and a row that is already gone gives the same message.
-            if (!IsOwnBooking(id))
+            if (IsOwnBooking(id) && bll.Delete(id))
             {
-                js.Accumulate("state", -1);
-                js.Accumulate("data", "失败！删除操作失败，该项可能已被删除，请刷新！");
+                message = "已成功删除该项！";
+                return true;
             }
-            else if (bll.Delete(id))
-            {
-                js.Accumulate("state", 1);
-                js.Accumulate("data", "已成功删除该项！");
-            }
-            else
-            {
-                js.Accumulate("state", -1);
-                js.Accumulate("data", "失败！删除操作失败，该项可能已被删除，请刷新！");
-            }
+            message = "失败！删除操作失败，该项可能已被删除，请刷新！";
         }
         catch (Exception)
         {
-            // Catches the Guid parse and any exception from the BLL, including one raised by the
-            // delete itself.
-            js.Accumulate("state", -1);
-            js.Accumulate("data", "删除失败！是否存在关联信息");
-        }
-
-        Response.Write(js);
-        Response.End();
-
-
+            // Any exception from the BLL counts against this id only, so the others still run.
+            message = "删除失败！是否存在关联信息";
+        }
+        return false;
     }
 
     /// <summary>
@@ -180,6 +206,35 @@
     }
 
 
+    /// <summary>
+    /// 解析以逗号分隔的编号，去除重复项；任一编号格式错误时返回空列表
+    /// </summary>
+    private List<Guid> ParseIds(string did)
+    {
+        List<Guid> ids = new List<Guid>();
+        // The {0x...,0x...} spelling of a Guid has commas of its own, so it is read as one id.
+        string[] parts = did.IndexOf("{0x", StringComparison.OrdinalIgnoreCase) >= 0
+            ? new string[] { did }
+            : did.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        try
+        {
+            foreach (string part in parts)
+            {
+                Guid id = new Guid(part.Trim());
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // One malformed id rejects the whole request before anything is deleted.
+            ids.Clear();
+        }
+        return ids;
+    }
+
     #region 分页操作相关方法
 
     /// <summary>
@@ -217,6 +272,18 @@
 
         DataTable dt = bll.Pageing(c.ToColumn(), f.ToFrom(), w.ToWhere(), o.ToOrder(), w.ToParameter(), firstindex, lastindex, out totalcount);
 
+
+        // Deleting can leave the requested page past the end of the list, so the last page that
+        // still has rows is shown instead.
+        if (rows > 0 && totalcount > 0 && page > (totalcount - 1) / rows + 1)
+        {
+            page = (totalcount - 1) / rows + 1;
+            firstindex = (page - 1) * rows + 1;
+            lastindex = firstindex + rows - 1;
+            // The filter is built again so that the second query gets parameters of its own.
+            w = BuilderWhere();
+            dt = bll.Pageing(c.ToColumn(), f.ToFrom(), w.ToWhere(), o.ToOrder(), w.ToParameter(), firstindex, lastindex, out totalcount);
+        }
 
         rptData.DataSource = dt;
         rptData.DataBind();
